In a GridPanel, a fixed-height control that spans several rows is charged in full to the first row of its span. A 60-pixel control beside three 20-pixel labels therefore needs 100 pixels of rows instead of 60, with a gap under the first label.

Rows should count together towards a spanning control and grow only when their combined height falls short. Where the span starts on a fixed row but includes flexible ones, those should count too, and the control should still get its full height. Single-row controls, and spans starting on a flexible row, should size rows as they do now.

The measuring loop in DoLayout looks at each visible control and, when its MaxHeight is -1, raises rowHeights[y] to at least cc.Height, where y is item.Row. RowSpan plays no part in that step. A control that reaches over three rows is measured as if it sat entirely in the first one, and whatever the other two rows hold is then stacked underneath it. The grid size at the top does take RowSpan into account, so the slots for the lower rows exist; they just never help carry the control.

Take three labels of height 20 in rows 0, 1 and 2, and a fixed control of height 60 in the next column starting at row 0 with RowSpan 3. Today row 0 becomes 60 and rows 1 and 2 stay at 20, so the heights are 60, 20, 20 and the running sum reaches 100. The second label starts at offset 60. What I want is 20, 20, 20 with a sum of 60, because the three rows already hold exactly what the spanning control needs.

There is a second consequence worth caring about. Placement probably sets a control to the full height of its span, which here means 100. If a child's own DoLayout does not restore its natural height, the next pass reads 100 for row 0 and the sum becomes 140, and so on. Whether any child behaves that way has to be checked in the LControl classes, but once the rows are counted together a fully fixed span settles: a control stretched to the sum of its rows asks for exactly that sum next time.

So spanning controls cannot be measured in the same step as the rest. The height they lack depends on every row they cover, and a later item may still raise one of those rows. I collect them in a list during the measuring loop and deal with them afterwards, when all single-row controls have spoken. The test is RowSpan > 1, so anything else goes through the same Math.Max as before.

When rows fall short, the missing height has to land somewhere. Splitting it evenly would push labels apart beside a tall control and bring in rounding, and giving it to the first row keeps the gap at the top. I give it to the last row of the span, which keeps the upper rows compact. Going through the spans in order of their end row also keeps overlapping spans from being paid for twice. With a 50-pixel control over rows 0 and 1 and a 60-pixel one over rows 0 to 2, all otherwise empty, row 1 gets 50 and row 2 gets 10, for 60 in total. In the opposite order row 2 would get 60 and row 1 another 50.

Flexible rows need more care, since during measuring they hold only the marker -1. Adding a missing amount to that marker would turn it into a bogus fixed height. The growing step therefore runs twice. The first run, before taken is computed, skips any span containing a -1 row, and its growth is known before the leftover space is worked out. The second run comes after the flexible rows have been given their share and their caps, and then every row counts with its real height.

The second run matters because a cap can leave a span too short. Suppose row 0 has a 20-pixel label, row 1 is flexible with MaxHeight 30, there is plenty of room, and a fixed 60-pixel control covers both. Today row 0 is 60 and row 1 is 30, giving 90. With the spans counted properly the rows come to 20 and 30, which is 10 short, so row 1 ends at 40 and the total is 60. Leaving out the second run would squeeze the control to 50.

A span that begins on a flexible row is a different matter. The present rule never measures fixed controls in such a row, and their height follows the panel. Measuring them now could make a control that was stretched earlier hold the panel open after it shrinks. I drop those spans from the list once all markers are set, which keeps the existing rule. The check has to wait until the loop has finished, because an item further down can still mark the row.

A panel too short for a span that starts on a fixed row and includes a flexible one now gets rows that add up to the control's height, even if that exceeds the panel. I accept that, since a fixed control is meant to keep its height. Columns and PreferredWidth stay out of this: a width of 0 there means flexible, and sharing a preferred width over such columns is a separate decision.

Tests should pin the three-label case at a sum of 60, the capped flexible case at 60, and the overlapping spans in both item orders. A fourth should give a spanning control 80 pixels beside the three labels and expect rows of 20, 20 and 40. Running layout twice on the first case should give the same heights both times, and a span starting on a flexible row should leave that row's share alone.

@@ -2,6 +2,8 @@
  * Lays out child controls on a grid of rows and columns, where each item can span several cells.
  * DoLayout first finds the grid size from the farthest row and column reached by any span. It then
  * splits rows into fixed ones, sized by their tallest control, and flexible ones, marked -1.
+ * A fixed control that spans several rows is measured against all of them together, and only the
+ * height they lack is added, to the last row of the span.
  * Columns likewise split into preferred widths and flexible ones, marked 0. Space left in the
  * panel is shared evenly among the flexible rows and columns. Row heights are then turned into
  * running offsets, each visible control is placed and sized from them, and the panel height is set
@@ -53,6 +55,36 @@
 
         #endregion
 
+        #region GrowSpannedRows
+
+        /// <summary>
+        /// Enlarges the last row of each span whose rows together are lower than its control.
+        /// While flexibleSized is false, spans containing a flexible row (-1) are skipped.
+        /// </summary>
+        private static void GrowSpannedRows(List<GridPanelItem> spanning, int[] rowHeights, bool flexibleSized)
+        {
+            foreach (GridPanelItem item in spanning)
+            {
+                int covered = 0;
+                bool flexible = false;
+                for (int i = item.Row; i < item.Row + item.RowSpan; i++)
+                {
+                    flexible |= (rowHeights[i] == -1);
+                    covered += rowHeights[i];
+                }
+
+                if (flexible && !flexibleSized)
+                    continue;
+
+                // Example: rows {20, 20, 20} under a control of height 80 become {20, 20, 40}.
+                int missing = item.Control.Control.Height - covered;
+                if (missing > 0)
+                    rowHeights[item.Row + item.RowSpan - 1] += missing;
+            }
+        }
+
+        #endregion
+
         #region DoLayout
 
         protected override void DoLayout(Panel p)
@@ -80,6 +112,9 @@
             int[] rowHeights = new int[nRows + 1];
             int[] columnWidths = new int[nColumns];
 
+            // Fixed controls over several rows, measured once all single rows are known.
+            List<GridPanelItem> spanning = new List<GridPanelItem>();
+
             foreach (GridPanelItem it in items)
             {
                 item = it;
@@ -97,12 +132,15 @@
 
                 int y = item.Row;
                 int x = item.Column;
-                // A control with MaxHeight -1 makes its row fixed at the tallest such control. Any
+                // A control with MaxHeight -1 makes its row fixed at the tallest such control,
+                // unless it spans several rows, in which case it is set aside for later. Any
                 // other MaxHeight marks the row flexible (-1), and once a row is marked it stays
                 // flexible.
                 if (control.MaxHeight == -1)
                 {
-                    if (rowHeights[y] != -1)
+                    if (item.RowSpan > 1)
+                        spanning.Add(item);
+                    else if (rowHeights[y] != -1)
                         rowHeights[y] = Math.Max(rowHeights[y], cc.Height);
                 }
                 else
@@ -117,6 +155,14 @@
                     columnWidths[x] = control.PreferredWidth;
                 }
             }
+
+            // A span that starts on a flexible row takes its height from the panel. The others go
+            // in order of their end row, so that overlapping spans share the height added.
+            spanning = spanning
+                .Where(it => rowHeights[it.Row] != -1)
+                .OrderBy(it => it.Row + it.RowSpan)
+                .ToList();
+            GrowSpannedRows(spanning, rowHeights, false);
 
             int taken = 0;
             int takenCols = 0;
@@ -178,6 +224,9 @@
                 if (control.MaxHeight < rowHeights[item.Row])
                     rowHeights[item.Row] = control.MaxHeight;
             }
+
+            // Flexible rows have their heights now, so spans that contain them can be checked too.
+            GrowSpannedRows(spanning, rowHeights, true);
 
             // Turns heights into top offsets. Example: heights {30, 90, 0} become {0, 30, 120},
             // and sum becomes 120.
